The host reads typed commands, but it gives a user no way to find out what it accepts or what they can press. The command names live only inside a switch. A user in a scene has to guess button names such as LevelSelectionPanel's Level04Button or the several RestartButtons. When a guess fails, the only feedback is "No button … is shown".

The host should list its commands with their arguments, and it should list the current scene's buttons. For each button it should say what the button calls and whether a tap would pass now, or why not.

Today's commands and their output must not change.

The host's `Do` splits a line at its first space and hands the first word to a switch. The switch has cases for `tap`, `key`, `wait`, `enter`, `leave`, `show` and the empty line, and a default that prints "Unknown command: " followed by the word. That switch is the only record of what the host understands. Someone driving a scene by hand, or writing a new test script, has to read the source to learn that `wait` takes seconds, or that `key` also takes a number.

Buttons are harder still. The map `buttons` holds every tappable object of the scene. `Tap` refuses a name for one of three reasons: the button is not shown, the loading screen covers it, or its lock image is active. None of that is visible until a tap fails. `show` lists active objects, but it does not say which of them are buttons or which method a button reaches.

I want two new commands. `help` prints every command with its argument and a short description. `buttons` prints each button of the loaded scene in creation order, with the component and method it calls and its state. The state is "tappable", "hidden", "hidden behind an earlier" button of the same name, or the exact sentence `Tap` would print when refusing.

For `help`, I could keep the switch and add a separate list of descriptions, but the two would drift the first time someone adds a case and forgets the list. Instead, `Do` dispatches from a table of tuples: name, argument, description, and an `Action<string>` that receives the trimmed argument. `help` reads the same table, so a command cannot exist without appearing in the list.

With the table in place, the bodies of `key` and `wait` move into small `Key` and `Wait` methods. Their behaviour is unchanged: the same `Enum.TryParse`, the same invariant-culture float parse, the same "Unknown key: " and "Not a number of seconds: " messages, and the same loop bound `frame < seconds * 30` with the `Engine.quit` check. The old comment in the wait branch spoke of "the frame after the switch". There is no switch any more, so that comment has to say "the frame Do runs after the command" instead.

The empty line needs care. Today `case "": break;` does nothing and still falls through to the frames. In the new `Do`, `FirstOrDefault` on the tuple array gives a default tuple whose `run` is null when no name matches. I print "Unknown command: " only when `words[0]` is not empty, so a blank line still prints nothing and still runs one frame. The text of the unknown-command message stays as it is, because tests driving `Host.Do` may match it.

For `buttons`, the listing must agree with `Tap`, or it misleads. So I move the three checks out of `Tap` into one function. It returns the refusal sentence, or null when the tap would pass. `Tap` prints that sentence or runs the action, so its output for every name is the same as before. The checks also run in the same order: map membership, then LoadingScreen, then the level lock through `int.Parse(name.Substring(5, 2))`.

The listing walks `Engine.objects` filtered by membership in `buttons`, rather than enumerating the dictionary. That gives the same creation order that `show` uses. Each button is then classified in one of three ways. An object that is not `activeInHierarchy` is "hidden"; this covers the level buttons while LevelSelectionPanel is inactive and the panel buttons of a level. An active object that `GameObject.Find(o.name)` does not return is shadowed by an earlier active button with the same name. That can happen in a level when two of the panels holding a RestartButton or MainMenuButton are shown together, so I report it as hidden behind an earlier button of that name. Anything else goes through the shared refusal function, and a null result prints as "tappable".

To say what a button calls, `Button` needs to keep more than the closure. I add a second map from button to "Type.Method", filled in `Button` from `target.GetType().Name` and the method name. `Build` clears it together with `buttons`, since the objects it refers to are gone after a load. The `buttons` map keeps its `Action` values and its name, so nothing else that reads it changes.

An example in a level: the line "buttons" prints "Unknown command: buttons" today, then runs one frame. With the change it prints the scene name, then lines such as "  PauseButton, calls GameManager.Pause, tappable" and "  ResumeButton, calls GameManager.Resume, hidden", assuming the GameManager script probably hides LevelPausedPanel at start. A second example is the main menu. If the level panel is shown and LevelLockImage3 is active, Level03Button's line ends with "Level03Button is locked". That is the same sentence `tap Level03Button` prints.

"help" today also prints "Unknown command: help". Afterwards it prints one line per table entry, for example "  wait <seconds>: runs 30 frames per second, at least one". The commands without an argument print without a trailing space, because I trim the joined name and argument.

Both new commands still end in the usual frame at the bottom of `Do`, like `show`, so a script that uses them advances time by one frame. That is consistent with every other command, and the Do comment already promises at least one frame. `Engine.quit` is respected exactly as before, because that check sits outside the dispatch.

A test should pin down several things. `help` must list every command. `buttons` on the main menu must show the lock sentence for a locked level and "tappable" for the sound buttons. `buttons` in a level must report panel buttons as hidden. Existing tap, key and wait expectations, including the unknown-command and unknown-key messages and the blank line, must pass untouched.

@@ -2,6 +2,8 @@
 // files, so it builds each scene's objects in code, sets the fields the inspector would set, wires
 // buttons to the scripts' public methods, runs frames and turns typed commands into taps, keys and
 // trigger events. Driving is the physics engine's part: `enter` and `leave` stand in for it.
+// `help` lists the commands, and `buttons` lists the current scene's buttons and whether a tap
+// on each would pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +23,31 @@
     /// and Build empties it on every scene load because the previous scene's objects are gone.
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// What each button in the map calls, as "Type.Method", for the buttons command. Build empties
+    /// it together with buttons.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> calls = new Dictionary<GameObject, string>();
     // Blank placeholders for the bus paints.
     static readonly Texture[] paints = { new Texture { name = "YellowPaint" }, new Texture { name = "RedPaint" }, new Texture { name = "BluePaint" } };
+    /// <summary>
+    /// The typed commands in the order help lists them: name, argument, what it does, and what
+    /// Do runs with the trimmed argument. Do dispatches from this table alone, so help cannot
+    /// miss a command.
+    /// </summary>
+    static readonly (string name, string argument, string description, Action<string> run)[] commands =
+    {
+        ("tap", "<button>", "taps a button of this scene, as buttons lists them", Tap),
+        ("key", "<KeyCode>", "presses a key, by name or number", Key),
+        ("wait", "<seconds>", "runs 30 frames per second, at least one", Wait),
+        // These send the trigger messages the physics engine would send when the bus touches
+        // or leaves the named object.
+        ("enter", "<object>", "sends OnTriggerEnter from the bus to the object", name => Trigger(name, "OnTriggerEnter")),
+        ("leave", "<object>", "sends OnTriggerExit from the bus to the object", name => Trigger(name, "OnTriggerExit")),
+        ("show", "", "prints the scene, time and sound state, and every shown object", argument => Show()),
+        ("buttons", "", "prints this scene's buttons, what they call and whether a tap would pass", argument => Buttons()),
+        ("help", "", "prints this list", argument => Help()),
+    };
 
     public static void Main()
     {
@@ -56,33 +81,33 @@
         // "wait  2" gives the command wait and, after trimming, the argument "2".
         var words = line.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "tap": Tap(argument); break;
-            case "key":
-                // Enum.TryParse also accepts numbers, so "key 27" presses Escape. A name outside
-                // KeyCode is reported and nothing is pressed.
-                if (Enum.TryParse(argument, out KeyCode key)) Engine.Press(key);
-                else Console.WriteLine("Unknown key: " + argument);
-                break;
-            case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                    Console.WriteLine("Not a number of seconds: " + argument);
-                // A failed parse leaves seconds at 0. For n frames' worth of seconds the loop runs
-                // n-1 frames and the frame after the switch adds one, so wait 1 runs 30, wait 0.5
-                // runs 15 and wait 0 runs one. A scene load inside the loop does not stop it.
-                for (var frame = 1; frame < seconds * 30 && !Engine.quit; frame++)
-                    Engine.Frame(FrameLength);
-                break;
-            // These send the trigger messages the physics engine would send when the bus touches
-            // or leaves the named object.
-            case "enter": Trigger(argument, "OnTriggerEnter"); break;
-            case "leave": Trigger(argument, "OnTriggerExit"); break;
-            case "show": Show(); break;
-            case "": break;
-            default: Console.WriteLine("Unknown command: " + words[0]); break;
-        }
+        // A name outside the table gives a default entry whose run is null. An empty line runs
+        // nothing and prints nothing, but still gets its frame below.
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.run != null)
+            command.run(argument);
+        else if (words[0] != "")
+            Console.WriteLine("Unknown command: " + words[0]);
         if (!Engine.quit && Engine.Frame(FrameLength))
+            Engine.Frame(FrameLength);
+    }
+
+    static void Key(string argument)
+    {
+        // Enum.TryParse also accepts numbers, so "key 27" presses Escape. A name outside KeyCode
+        // is reported and nothing is pressed.
+        if (Enum.TryParse(argument, out KeyCode key)) Engine.Press(key);
+        else Console.WriteLine("Unknown key: " + argument);
+    }
+
+    static void Wait(string argument)
+    {
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            Console.WriteLine("Not a number of seconds: " + argument);
+        // A failed parse leaves seconds at 0. For n frames' worth of seconds the loop runs n-1
+        // frames and the frame Do runs after the command adds one, so wait 1 runs 30, wait 0.5
+        // runs 15 and wait 0 runs one. A scene load inside the loop does not stop it.
+        for (var frame = 1; frame < seconds * 30 && !Engine.quit; frame++)
             Engine.Frame(FrameLength);
     }
 
@@ -91,18 +116,28 @@
         // Find sees only active objects, so a button under a hidden panel counts as not shown. If
         // two active buttons share a name, the one made first wins.
         var button = GameObject.Find(name);
+        var refusal = Refusal(name, button);
+        if (refusal != null)
+            Console.WriteLine(refusal);
+        else
+            buttons[button]();
+    }
+
+    // Why a tap on the named button would not pass, in the words Tap prints, or null if it would.
+    // The buttons command asks the same question, so the two always agree.
+    static string Refusal(string name, GameObject button)
+    {
         // The checks run in order: the button must be in this scene's map, no tap passes while
         // LoadingScreen is active, and a level button is refused while its lock image shows. For
         // "Level03Button", Substring(5, 2) is "03", which gives LevelLockImage3. Level01 has no
         // lock image, so it is never refused.
         if (button == null || !buttons.ContainsKey(button))
-            Console.WriteLine("No button " + name + " is shown");
-        else if (GameObject.Find("LoadingScreen") != null)
-            Console.WriteLine("The loading screen covers " + name);
-        else if (name.StartsWith("Level") && GameObject.Find("LevelLockImage" + int.Parse(name.Substring(5, 2))) != null)
-            Console.WriteLine(name + " is locked");
-        else
-            buttons[button]();
+            return "No button " + name + " is shown";
+        if (GameObject.Find("LoadingScreen") != null)
+            return "The loading screen covers " + name;
+        if (name.StartsWith("Level") && GameObject.Find("LevelLockImage" + int.Parse(name.Substring(5, 2))) != null)
+            return name + " is locked";
+        return null;
     }
 
     static void Trigger(string name, string message)
@@ -142,9 +177,33 @@
         }
     }
 
+    static void Buttons()
+    {
+        Console.WriteLine(Application.loadedLevelName + " buttons");
+        // Creation order, as in show. A button under an inactive parent is hidden; an active one
+        // that Find does not return loses to an earlier active button of the same name, as a tap
+        // would. Any other button gets the sentence Tap would print, or tappable.
+        foreach (var o in Engine.objects.Where(o => buttons.ContainsKey(o)))
+        {
+            string state;
+            if (!o.activeInHierarchy) state = "hidden";
+            else if (GameObject.Find(o.name) != o) state = "hidden behind an earlier " + o.name;
+            else state = Refusal(o.name, o) ?? "tappable";
+            Console.WriteLine("  " + o.name + ", calls " + calls[o] + ", " + state);
+        }
+    }
+
+    static void Help()
+    {
+        // A command without an argument prints without a trailing space, for example "  show: ...".
+        foreach (var (name, argument, description, _) in commands)
+            Console.WriteLine("  " + (name + " " + argument).Trim() + ": " + description);
+    }
+
     static void Build(string scene)
     {
         buttons.Clear();
+        calls.Clear();
         // Every scene other than the two menus gets the same level layout, so Level01 to Level10
         // differ only in name and build index.
         if (scene == "MainMenu") BuildMainMenu();
@@ -266,6 +325,8 @@
         // SendMessage reaches every component on the target's object that has the method, so
         // sibling components can answer too.
         buttons[button] = () => target.gameObject.SendMessage(method);
+        // The buttons command names what a tap calls, such as MainMenu.Play.
+        calls[button] = target.GetType().Name + "." + method;
         return button;
     }
 
